A near content chunk can announce a different number of objects than it carries. The count written is the one requested when the message was built, even if the block's list has become shorter since then, and a request for zero objects still writes one. The receiver trusts that number, so any mismatch puts it out of step with the rest of the data.

Make the announced number always equal the number of objects that follow, including short and empty slices. The message layout must stay as it is, and slices that fit inside their list must go out exactly as they do today.

The message is built from two numbers, start and count, and both are only requests. The list they refer to is looked up in prepPacket, from nearDynamic or nearStatic on the block, and that is the first moment anyone knows how many objects are really there. The present code ignores this: it calls writeInt24( count ) straight after choosing the list and only then walks the values.

The walk has its own idea of when to finish. It skips while i is below start, writes a header and create data for everything from there, and leaves once i reaches start + count. It also finishes, without a word, when the list runs out. Nothing ties the number of objects written back to the number already in the packet, so when count is one or more the two agree only when the list reaches at least to start + count.

Take start 40 and count 20 on a list that holds 50 objects. Today the packet says 20, and the loop writes positions 40 through 49, which is ten objects. The reader is told to expect ten more than exist. With the same start and count on a list of 30, the packet still says 20 and no object follows at all.

The other mismatch goes in the opposite direction. With start 0 and count 0 on a list of three, the packet says 0, yet the first object is written, because i >= start holds at once and the test against start + count comes only after the write and the increment. The receiver reads zero, takes nothing, and one object's worth of bytes is left lying in the stream.

How often this happens depends on the gap between building the message and writing it. The scenario block builds these messages with a name, a dynamic flag, a start and a count, and presumably derives the numbers from the list as it stands at that moment. Whether sending writes the packet immediately or queues it still has to be checked. Either way, I don't want the correctness of the packet to rest on that timing, since near dynamic objects are the kind that come and go.

The fix I prefer is to settle the slice first and describe it afterwards. A private collectSlice takes the block, picks the list, and returns the objects that this message will carry. prepPacket then writes slice.Count and goes through the same slice to write the objects. The number and the contents come from one collection, so they cannot drift apart, whatever start and count were.

One alternative is to clamp arithmetically: take the size of the list, subtract start, and write the smaller of that and count. That keeps two separate calculations of the same thing, one for the number and one in the loop condition, and that separation is precisely what goes wrong now. Another is to write the objects first and go back to fill in the count, but that needs a way to rewrite bytes already in the packet, and nothing in these lines suggests the message has one. A temporary list of references, never longer than count, is a small price next to writing create data for each object.

Inside collectSlice the stop condition changes shape. The loop leaves as soon as the slice holds count objects, and it checks this before adding rather than after. With count 0 it leaves on the first pass and the slice is empty. With start 40 and count 20 on a hundred objects, it skips forty, adds positions 40 through 59, and leaves on the next pass, the same twenty objects in the same order as today. On the list of 50 it adds ten and the packet says 10; on the list of 30 it adds none and the packet says 0.

A negative start is not something a caller should pass, but it is worth knowing what it does. With start -1 and count 3 on ten objects, the present loop writes two objects and announces three. The new one announces three and writes the first three. I see no reason to treat this specially, because the promise that number and contents match holds here as well.

The layout does not move. The 24-bit count stays where it is, directly after the dynamic flag, followed by a header and create data per object, so a receiver that has not been updated reads the new packets without trouble. The limit check on the receiving side compares c with ScenarioBlock.MAX_ENTITIES_IN_CHUNK; since the number sent is never above a non-negative count, no message that passed that check before can start failing it.

What does become normal is a count of zero, or one below what was requested. The receiver needs no new branch for it: an empty message has nothing to read and then raises the block to SBST_NearContentValid, just as a full one does. I think that is right, because a kind with nothing left in the requested range has nothing more to wait for. It is easy to mistake for an oversight, though, so I want comments saying so where c is read and where the state is raised.

Some existing comments need to follow the code. The description at the top speaks of "a count" without saying whose, and should say that it is the number of objects that follow. The two fields deserve a note that they are a request and an upper limit. The remark about the name "player" says the block's lists are indexed "below" by the original entityName; that lookup now lives in collectSlice, so the remark should point there. The lookup itself keeps using entityName, not the substituted word, or the player's own list would probably not be found.

There is already a test that prepares a message for the player with the dynamic flag set, start 0 and count 1. With the player in the block's list, it gets one announced and one written, both before and after. New tests should cover a slice that runs past the end of its list, one that starts beyond it, and a count of zero, each checking the number written against the objects that follow. A slice from the middle of a longer list should also be pinned, to hold the order and the first and last positions in place.

@@ -1,17 +1,22 @@
 /*
  * Carries one slice of the near objects of one entity kind in a scenario block, either the static
  * or the dynamic list. The sender writes the block indices, the entity's vocabulary index, the
- * dynamic flag and a count. It then writes a header and create data for each object from position
- * start onward. The receiver reads the same fields, reuses or creates each object and places it in
- * its block, and at the end marks the block's near content valid. A large list can be split across
- * several messages through start and count.
+ * dynamic flag and the number of objects that follow. It then writes a header and create data for
+ * each of those objects, taken from position start onward. The receiver reads the same fields,
+ * reuses or creates each object and places it in its block, and at the end marks the block's near
+ * content valid. A large list can be split across several messages through start and count. A
+ * message carries fewer than count objects, or none, when the list ends before the slice does.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class WorldNearContentChunkNetMsg : NetMsg {
     private int sbXIdx,sbZIdx;
     private string entityName;
     private bool dynamic;
+    // The slice asked for: count objects from position start. The list is only looked at when the
+    // packet is written and may be shorter by then, so count is an upper limit and not the number
+    // of objects sent.
     private int start, count;
     
     public WorldNearContentChunkNetMsg() : 
@@ -37,7 +42,7 @@
         writeShort( (short)sbZIdx);
         
         string n = entityName;
-        // Only the vocabulary lookup uses "player"; the block's lists below are still indexed by
+        // Only the vocabulary lookup uses "player"; collectSlice still indexes the block's lists by
         // the original entityName.
         if ( n == "TDLPlayerControllerGameObject") {
             n = "player";
@@ -55,28 +60,45 @@
         DebugConsole.Assert( sBlock.isBlockStateGreaterThanOrEqualTo(eScenarioBlockState.SBST_NearContentValid), 
                     "WorldNearContentChunkNetMsg must have valid far data.");
        
+        // The slice is picked before anything about it is written. The count comes from the slice
+        // itself, so the number the receiver reads is always the number of objects that follow.
+        List<WorldObject> slice = collectSlice(sBlock);
+        writeInt24( slice.Count );
+        
+        foreach( WorldObject wo in slice) {
+            writeWorldObjectHeaderChunk( wo );
+            wo.writeNetCreateData(this);
+        }
+    }
+    
+    // Picks the objects this message carries from the block's static or dynamic list: at most count
+    // of them, beginning with the one at position start. The slice is shorter when the list ends
+    // first, and empty when start lies past the end of the list or count is zero.
+    private List<WorldObject> collectSlice(ScenarioBlock sBlock) {
         WorldObjectList woList = null;
         if (dynamic) {
             woList = sBlock.nearDynamic[entityName];
         } else {
-            woList = sBlock.nearStatic[entityName];            
+            woList = sBlock.nearStatic[entityName];
         }
-        writeInt24( count );
         
-        int i = 0;
-        // Objects before start are skipped but still counted, and the loop stops once i reaches
-        // start + count. For example, start 40 with count 20 writes items 40 through 59.
-        foreach( WorldObject wo in woList.Values) {                
-            if (i >= start) {
-                writeWorldObjectHeaderChunk( wo );
-                wo.writeNetCreateData(this);
+        List<WorldObject> slice = new List<WorldObject>();
+        int position = 0;
+        // Objects before start are skipped but still counted. For example, start 40 with count 20
+        // picks items 40 through 59, or 40 through 49 if the list holds only 50.
+        foreach( WorldObject wo in woList.Values) {
+            // Checked before adding, so that a count of zero picks nothing.
+            if ( slice.Count >= count) {
+                break;
             }
             
-            i++;
-            if ( i >= start + count) {
-                break;
+            if ( position >= start) {
+                slice.Add(wo);
             }
+            position++;
         }
+        
+        return slice;
     }
     
     public override void takePacket() {
@@ -95,6 +117,8 @@
         
         ScenarioBlock sBlock = Scenario.Singleton.findOrCreateScenarioBlock( sbXIdx, sbZIdx);
         
+        // The number of objects that really follow. It can be smaller than the slice the sender was
+        // asked for, and zero if the list had nothing left in that range.
         int c = readInt24();
         // A count above the chunk limit is refused before any object is created.
         if ( c > ScenarioBlock.MAX_ENTITIES_IN_CHUNK) {
@@ -137,7 +161,8 @@
             // inform the LocalPlayerManager that a world part has been added...
             LocalPlayerManager.p.informPartAdded(newWo);
         }
-        // The state is raised only after every object in the chunk has been read.
+        // The state is raised only after every object in the chunk has been read. An empty chunk
+        // raises it too, because there is nothing more to wait for in its slice.
         sBlock.upgradeBlockState( eScenarioBlockState.SBST_NearContentValid);
     }
 }
